Refreshing a couple ring item works out the same owned and special facts several times over. Each label or icon is switched on or off and then asked whether it is active before being filled. The two condition texts repeat that sequence almost word for word, and the status reported on touch is buried in a nested conditional inside the click handler. Please simplify this so each decision reads directly from whether the ring is owned and whether it is special. What players see, the status reported and when the enchant effect starts must all stay the same.

The refresh code already has the two facts that matter in bSpecialRing and isOwn, yet it keeps taking detours around them. For the special title, the grade icon and both condition texts it calls SetActive with a boolean and then reads activeSelf back from the same object to decide whether to fill in the content. The answer is the boolean it has just passed in, so the reader has to go through a scene object to learn something the code knew one line earlier.

The title and the grade icon are really two halves of one choice: a special ring shows its title and a regular ring shows its grade. Today they are two independent blocks, and only by comparing the arguments of the two SetActive calls does one see that they exclude each other. I set both visibilities first and then use a single if/else on bSpecialRing. The grade object is now switched before the title text is looked up rather than after, but both happen within the same synchronous call, so the item ends up in the same state.

The condition texts are the plain duplication: same three steps, different Text, different condition, different key. I move those steps into a small private helper that takes the three differing pieces. It receives the key rather than the finished string on purpose. If the caller passed the result of NetTable.GetUITxt, the lookup would run for hidden texts as well, whereas the present lines only look up a text that is about to be shown. I don't push the title through the same helper, because it gets its string from an ObjectTextParam with an empty fallback and would need a second mode.

For the touch status I work out the value before registering the listener, starting from INFO and replacing it with MAKE or BUY when the ring is not owned. The lambda then only checks the callback and passes the status on. Computing it early is safe, since nothing in the rest of the method assigns isOwn or bSpecialRing, so a click would have read the same values anyway. What must not move out of the lambda is the read of onTouchCallback: the ring list calls OnUpdate first and SetTouchListener afterwards, so a copy taken during the refresh could be null or out of date.

The enchant part nests one if inside another with nothing between them, so a single condition joined with && says the same. The order of the operands matters, because pOwnInfo is null for a ring the player lacks and isOwn has to be tested before enchant is read. I also keep passing pOwnInfo.enchant to SetNowEnchant directly, and the coroutine is still started by its string name, which the StopCoroutine call just above depends on.

Take an unowned special ring. Under the present lines the title is activated and filled, the grade icon is hidden, txtCondition is hidden, txtSpecialCondition shows the couple_ring_state_craft text and a touch reports MAKE. Under the new lines bSpecialRing picks the title branch, the helper gets false for the first text and true for the second, and status moves from INFO to MAKE. For an owned regular ring both versions show the grade icon, hide both condition texts and report INFO, and the effect loop starts only if its enchant is at least EFF_ENCHANT_LVL_1.

One theoretical difference is worth naming. If some component on one of these objects switched itself off again while being enabled, activeSelf would come back false and the present code would skip the content, while the new code would fill it in anyway. The object would still be hidden, so nothing would show, and such a component is probably not attached to plain labels and icons.

A test should go through the four combinations of owned and special, checking which objects are active, which text each shown condition carries and which status a click delivers, with the listener attached after the refresh. For owned rings it should add an enchant just below the threshold and one exactly on it, and for unowned ones confirm that a null pOwnInfo passes through without an exception.

@@ -58,49 +58,56 @@
 
 		txtSpecialTitle.gameObject.SetActive(bSpecialRing);
 
-		if(txtSpecialTitle.gameObject.activeSelf)
+		imgGrade.gameObject.SetActive( !bSpecialRing );
+
+		if(bSpecialRing)
 		{
 			ObjectTextParam	param	= NetTable.GetObjectTextParam(pParam.id);
 			txtSpecialTitle.text	= (param != null ? param.title : string.Empty);
 		}
-
-		imgGrade.gameObject.SetActive( !bSpecialRing );
-		
-		if(imgGrade.gameObject.activeSelf)
+		else
+		{
 			imgGrade.sprite = ResourceManager.LoadSpriteICO(UIHelper.GetIconPath(UIHelper.ICO.coupleGrade, pParam.require_grade));
+		}
 
 		objEquip.SetActive(pEquip);
 
 		// Unowned regular rings show the grade-lack text and unowned special rings show the craft
 		// text. Owned rings show neither.
-		txtCondition.gameObject.SetActive(!bSpecialRing && !isOwn);
-		if(txtCondition.gameObject.activeSelf)
-			txtCondition.text	= NetTable.GetUITxt("couple_ring_grade_lack");
-
-		txtSpecialCondition.gameObject.SetActive(bSpecialRing && !isOwn);
-		if(txtSpecialCondition.gameObject.activeSelf)
-			txtSpecialCondition.text	= NetTable.GetUITxt("couple_ring_state_craft");
+		ShowCondition(txtCondition, !bSpecialRing && !isOwn, "couple_ring_grade_lack");
+		ShowCondition(txtSpecialCondition, bSpecialRing && !isOwn, "couple_ring_state_craft");
 
 		btnTouch.enabled = pIsAble;
 		btnTouch.onClick.RemoveAllListeners();
 
 		// Not owned gives MAKE for special rings and BUY for others; owned always gives
 		// INFO.
+		MainUICouple.RingStatus status = MainUICouple.RingStatus.INFO;
+		if(!isOwn)
+			status = bSpecialRing ? MainUICouple.RingStatus.MAKE : MainUICouple.RingStatus.BUY;
+
 		btnTouch.onClick.AddListener(() => { if(onTouchCallback != null)
-			onTouchCallback((!isOwn ? ( bSpecialRing ? MainUICouple.RingStatus.MAKE : MainUICouple.RingStatus.BUY) : MainUICouple.RingStatus.INFO), pParam, pOwnInfo);});
+			onTouchCallback(status, pParam, pOwnInfo);});
 		
 		// Stopped before every refresh so a reused item does not keep the loop of its previous
 		// ring. Stopping by name works only because the coroutine is also started by name.
 		StopCoroutine("CheckEffectMove");
-		if(isOwn)
+		if(isOwn && pOwnInfo.enchant >= CoupleRing.EFF_ENCHANT_LVL_1)
 		{
-			if(pOwnInfo.enchant >= CoupleRing.EFF_ENCHANT_LVL_1)
-			{
-				ringScript.SetNowEnchant(pOwnInfo.enchant);
-				StartCoroutine("CheckEffectMove");
-			}
+			ringScript.SetNowEnchant(pOwnInfo.enchant);
+			StartCoroutine("CheckEffectMove");
 		}
     }
+
+	/// <summary>
+	/// Shows or hides a condition text. The UI text is looked up only when it is shown.
+	/// </summary>
+	static void ShowCondition(Text pText, bool pShow, string pTextKey)
+	{
+		pText.gameObject.SetActive(pShow);
+		if(pShow)
+			pText.text	= NetTable.GetUITxt(pTextKey);
+	}
 
 	IEnumerator CheckEffectMove()
 	{
